The 3D text font list shows the same font twice on Windows. Every bundled font is copied into the system font folder, and the system fonts are then read from that same folder, so each bundled font comes back a second time among the system fonts. Bundled and project-specific fonts are also limited to TrueType, while OpenType fonts in the system folder are offered. Each font file should appear once, with the bundled and system counts matching that list. Bundled and Specific folders should accept .otf files as the system folder does, so an .otf-only Specific folder yields a font rather than null.

GetFontPath builds the list in two steps. First it reads the top level of StreamingAssets/FreetypeFont with the pattern "*.ttf". It copies each of those files into SystemFontFolder and replaces the entry with the copy's path. It then records ppt3DFontCount as the size of the list. The second step reads the system folder with "*.ttf" and "*.otf" and appends everything it finds. On Windows that folder is exactly where the bundled fonts were just copied. So the second listing returns every copied bundled font again. The comment above ppt3DFontCount says the leading entries are the bundled fonts. That holds, but the trailing system part is not free of them. Whoever consumes the split, probably a font picker fed through the two counts, shows each bundled font twice: once under bundled and once under system.

A second, quieter effect comes from the Specific font. GetSpecificFontPath copies its file into the same system folder and returns the copy's path. GetFontPath then removes the first entry equal to that string. Suppose a font in the Specific subfolder has the same file name as a bundled font. Both copies then resolve to the same Path.Combine result, so IndexOf finds the bundled entry first and removes it there. ppt3DFontCount is never adjusted, so the first ppt3DFontCount entries no longer are the bundled fonts. The last of them is now a system entry, and systemFontCount is one short for the system part.

The third gap is the file type. The system folder is read for both .ttf and .otf, so the program already accepts OpenType files and FreeType can load them. Yet a bundled .otf is ignored, and a Specific folder holding only an .otf makes GetSpecificFontPath return null. Nothing in the code explains the difference; the patterns were simply written out separately in each place.

I want one way to list font files and one way to compare paths. I will add a pattern table holding "*.ttf" and "*.otf" in that order. A GetFontFiles helper reads a folder's top level with each pattern in turn and returns an empty list when the folder does not exist. The system step therefore keeps its order exactly: all .ttf, then all .otf, each in Directory.GetFiles order. The bundled step and GetSpecificFontPath gain .otf files after their .ttf files. The Specific choice is unchanged whenever the folder holds any .ttf file, because the .ttf group still comes first. FlyingText calls GetSpecificFontPath and only gets a different answer when the folder has no .ttf at all. That case returned null before and now returns the .otf copy's path. The task asks for that difference.

For duplicates I considered building a HashSet over the whole list. The duplication can only arise between the bundled part and the system part, though. Within the bundled part every file name comes from one folder, so the entries are distinct. Within the system part GetFiles returns each file once, and the two patterns cannot both match one name. So it is enough to check each system file against the leading ppt3DFontCount entries. That part is small, usually a handful of fonts, so a linear scan per system font costs little even for a large Windows font folder. A helper, IndexOfFontPath, takes the list, the path and how many leading entries to search. It returns the index of the first match or -1.

The comparison has to cope with two spellings of one file. SystemFontFolder returns forward slashes. Path.Combine in CopyFileToFolder joins the file name with the platform separator. GetFiles builds its results from the folder string it was given. Whether the copy path and the listed path come out character-for-character equal is therefore fragile. So the helper replaces backslashes with forward slashes on both sides before comparing. On Windows it also ignores case, because a bundled "Title.ttf" can meet an existing "title.TTF": File.Exists then reports true, no copy is made, and the two names differ only in case. Off Windows the comparison stays ordinal, because case-sensitive file systems can hold two fonts whose names differ only in case. Off Windows only bundled fonts from one folder are listed anyway.

The Windows test already lives in SystemFontFolder as two comparisons of Application.platform. I will move it into a private IsWindowsPlatform property and use it in both places, so the path comparison and the folder lookup cannot disagree about the platform. SystemFontFolder itself still returns the same value in each case.

The Specific removal uses the same helper with the full list length. A null result still gives -1 and removes nothing, as the existing comment says. Each file is now listed once, so at most one entry can match. When the match lies inside the bundled part, ppt3DFontCount is decremented so that the leading count again covers only bundled entries. systemFontCount is still computed afterwards as the remainder, so it stays consistent. The catch block is untouched. Its remark about counts keeping their values when an exception interrupts the build remains true.

Here is an example under the present lines. On Windows, StreamingAssets/FreetypeFont holds A.ttf, the system folder holds arial.ttf, and the Specific folder is empty. The bundled step copies A.ttf, so the list holds the system-folder path of A.ttf and ppt3DFontCount is 1. The system step then lists arial.ttf and the freshly copied A.ttf, so the list has three entries with A.ttf twice and systemFontCount is 2. Under the new lines the system step skips A.ttf because it matches the bundled entry. The list is A.ttf, arial.ttf, with ppt3DFontCount 1 and systemFontCount 1.

A second example adds Brand.ttf both as a bundled font and in the Specific folder, with arial.ttf in the system folder. Today the list after both steps holds Brand's system path first, and Brand again among arial.ttf in the system part. IndexOf removes index 0, so ppt3DFontCount stays 1 while the first entry is now a system font. Under the new lines Brand appears once, at index 0. It is removed, ppt3DFontCount drops to 0 and systemFontCount is 1, holding arial.ttf.

Other edge cases stay as they are. A bundled font whose copy fails keeps its StreamingAssets path. That path cannot match a system entry, so nothing about it changes. Off Windows, SystemFontFolder is empty, GetFontFiles returns nothing for it, and the list is just the bundled fonts, now including any .otf. LoadFont reads the list and both counts. The signature is unchanged, so its call keeps compiling. It simply receives a shorter system part without the repeated bundled fonts. ProjectSpecificFontFolder is untouched, so the test that reads it is unaffected.

Comments need mending alongside. The file header says bundled fonts are TrueType and does not mention uniqueness. The GetSpecificFontPath summary speaks of the first .ttf path. The GetFontPath documentation describes its out parameters vaguely, and I will say what the two counts delimit. The comment on the Specific removal should say that at most one entry can match.

Tests should pin several things down. A bundled font already present in the system folder appears exactly once, and the counts add up to the list length. A Specific font sharing a bundled font's name lowers ppt3DFontCount instead of eating a system entry. An .otf-only Specific folder returns a path rather than null. The system part keeps its .ttf-then-.otf order.

@@ -1,11 +1,12 @@
 /*
- * Builds the list of font files offered for 3D text: TrueType fonts bundled under
+ * Builds the list of font files offered for 3D text: TrueType and OpenType fonts bundled under
  * StreamingAssets/FreetypeFont come first, followed by the TrueType and OpenType fonts in the
  * Windows font folder. Bundled fonts, and the first font of the Specific subfolder, are copied
- * into that system folder when it exists, and the list then holds the copied paths. The font
- * chosen by GetSpecificFontPath is taken out of the combined list, and two out counts split the
- * rest into bundled and system parts. Off Windows the system folder path is empty, so nothing is
- * copied and only bundled fonts are listed.
+ * into that system folder when it exists, and the list then holds the copied paths. Each font
+ * file is listed once: a bundled font copied into the system folder is not listed again among the
+ * system fonts. The font chosen by GetSpecificFontPath is taken out of the combined list, and two
+ * out counts split the rest into bundled and system parts. Off Windows the system folder path is
+ * empty, so nothing is copied and only bundled fonts are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class InstallFreetype
     {
         /// <summary>
+        /// Search patterns for font files, in listing order. The bundled folder, the Specific
+        /// subfolder and the system font folder all use them.
+        /// </summary>
+        private static readonly string[] FontFilePatterns = new string[] { "*.ttf", "*.otf" };
+
+        /// <summary>
         /// Kept apart from the bundled fonts: GetFontPath searches only the top level of
         /// StreamingAssets/FreetypeFont, so fonts in this subfolder are never listed among the
         /// bundled ones.
@@ -29,10 +36,11 @@
         }
 
         /// <summary>
-        /// Gets the font path.
-        /// </summary>
-        /// <param name="ppt3DFontCount">The ppt3 d font count.</param>
-        /// <param name="systemFontCount">The system font count.</param>
+        /// Gets the font paths, bundled fonts first and system fonts after them, each font file
+        /// listed once.
+        /// </summary>
+        /// <param name="ppt3DFontCount">The number of bundled entries at the start of the list.</param>
+        /// <param name="systemFontCount">The number of system entries that follow them.</param>
         /// <returns>List&lt;System.String&gt;.</returns>
         public static List<string> GetFontPath(out int ppt3DFontCount, out int systemFontCount)
         {
@@ -44,7 +52,7 @@
                 string folderPath = UnityEngine.Application.streamingAssetsPath + "/FreetypeFont";
                 if (Directory.Exists(folderPath))
                 {
-                    fontPathList.AddRange(Directory.GetFiles(folderPath, "*.ttf"));
+                    fontPathList.AddRange(GetFontFiles(folderPath));
 
                     // Each bundled font is copied into the system font folder. When the copy
                     // succeeds, or a file of that name is already there, the entry becomes the
@@ -69,17 +77,31 @@
                 folderPath = folderPath.Replace("\\", "/");
                 if (Directory.Exists(folderPath))
                 {
-                    fontPathList.AddRange(Directory.GetFiles(folderPath, "*.ttf"));
-                    fontPathList.AddRange(Directory.GetFiles(folderPath, "*.otf"));
-                }
-
-                // GetSpecificFontPath also copies its font. Only the first matching entry is
-                // removed; a null result or a path that is not in the list gives -1, and nothing
-                // is removed.
-                int findIndex = fontPathList.IndexOf(GetSpecificFontPath());
+                    // A bundled font copied into this folder is already listed among the bundled
+                    // entries and is not added a second time.
+                    foreach (string systemPath in GetFontFiles(folderPath))
+                    {
+                        if (IndexOfFontPath(fontPathList, systemPath, ppt3DFontCount) < 0)
+                        {
+                            fontPathList.Add(systemPath);
+                        }
+                    }
+                }
+
+                // GetSpecificFontPath also copies its font. Each file is listed once, so at most
+                // one entry matches; a null result or a path that is not in the list gives -1, and
+                // nothing is removed.
+                int findIndex = IndexOfFontPath(fontPathList, GetSpecificFontPath(), fontPathList.Count);
                 if (findIndex >= 0)
                 {
                     fontPathList.RemoveAt(findIndex);
+
+                    // A Specific font with the same file name as a bundled font is copied to the
+                    // same system-folder path, so the match can lie among the bundled entries.
+                    if (findIndex < ppt3DFontCount)
+                    {
+                        ppt3DFontCount--;
+                    }
                 }
                 // The system count is whatever follows the bundled entries once that removal has
                 // been made.
@@ -97,17 +119,18 @@
         }
 
         /// <summary>
-        /// Returns the first .ttf path that Directory.GetFiles reports in the Specific folder,
-        /// preferring its copy in the system font folder. The source path is returned when no copy
-        /// can be made, and null when the folder is missing or holds no .ttf file.
+        /// Returns the first font path in the Specific folder, a .ttf file when there is one and
+        /// otherwise an .otf file, each in the order Directory.GetFiles reports it, preferring its
+        /// copy in the system font folder. The source path is returned when no copy can be made,
+        /// and null when the folder is missing or holds no .ttf or .otf file.
         /// </summary>
         public static string GetSpecificFontPath()
         {
             string folderPath = ProjectSpecificFontFolder;
             if (System.IO.Directory.Exists(folderPath))
             {
-                string[] fonts = Directory.GetFiles(folderPath, "*.ttf");
-                if (fonts.Length > 0)
+                List<string> fonts = GetFontFiles(folderPath);
+                if (fonts.Count > 0)
                 {
                     string toPath = null;
                     if (CopyFileToFolder(fonts[0], SystemFontFolder, out toPath) == false)
@@ -154,12 +177,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the font files at the top level of the folder, all .ttf files and then all .otf
+        /// files, each group in the order Directory.GetFiles reports it. A missing folder gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> GetFontFiles(string folderPath)
+        {
+            List<string> files = new List<string>();
+            if (Directory.Exists(folderPath))
+            {
+                foreach (string pattern in FontFilePatterns)
+                {
+                    files.AddRange(Directory.GetFiles(folderPath, pattern));
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Index of the first of the leading count entries that names the same file as fontPath,
+        /// or -1 when fontPath is null or none matches. Separators are unified before comparing,
+        /// and case is ignored on Windows, whose file names ignore it.
+        /// </summary>
+        private static int IndexOfFontPath(List<string> fontPathList, string fontPath, int count)
+        {
+            if (fontPath == null)
+            {
+                return -1;
+            }
+
+            StringComparison comparison = IsWindowsPlatform ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string wanted = fontPath.Replace("\\", "/");
+            for (int i = 0; i < count && i < fontPathList.Count; i++)
+            {
+                if (string.Equals(fontPathList[i].Replace("\\", "/"), wanted, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsWindowsPlatform
+        {
+            get
+            {
+                return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor
+                    || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer;
+            }
+        }
+
         private static string SystemFontFolder
         {
             get
             {
-                if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor
-                    || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer)
+                if (IsWindowsPlatform)
                 {
                     // The parent of the System directory is the Windows folder
                     // (C:\Windows\System32 gives C:\Windows). Its Fonts subfolder is returned with
